The gamma settings model reads the device's weights when it is created, but gives the user no way back to them. Undoing an experiment means setting red, green and blue by hand, and each step sends a half-restored mix to the screen. We want one action, usable from a view or from code, that restores all three weights to that first reading with a single device write. A view should also be able to tell whether the current weights differ from the reading, so that the action is offered only when it would change something. Setting individual colors must keep working as today.

Both constructors already take a reading of the device through GammaRampControl.GetGammaSetting and keep it in InitialGammaSetting. The one that takes only a device context also copies that reading into the three weights. After that the reading just sits there. The model knows the state to go back to, but offers no operation that goes back to it.

A caller can do it by hand, since the reading has Red, Green and Blue members, but the color setters make that clumsy. Each one stores its own value and then calls SetGammaSetting with all three current weights, so restoring three colors means three device writes. The first two can carry a mix of restored and unrestored values, which on a display is a visible color shift.

Take a device that reads 128 for each weight, where the user has moved Red to 200 and Green to 90. Today, assigning Red back to 128 sends 128, 90, 128 to the device, assigning Green sends 128, 128, 128, and assigning Blue sends the same triple again. With the new operation the model sends 128, 128, 128 once, and the 128, 90, 128 mix never reaches the screen.

So ResetToInitial should not go through the color setters. It updates the three backing fields with SetProperty, passing the property name explicitly because the caller's name would otherwise be picked up, and then does one write. Bound sliders still hear about each color that really moved, since SetProperty raises a notification only for a changed value. An alternative is a flag that suppresses the write inside the setters while a reset runs, but that puts hidden state into three places to save very little, and it is easy to leave set by mistake.

For the view I want something bindable, so a DelegateCommand fits: the class already builds on Prism's BindableBase, and the command type comes from the same library. It is created on first use, which avoids repeating its construction in both constructors. The method itself is public as well, because code that wants to restore the display, for example when a window closes, should not have to go through a command.

The view also needs to know whether there is anything to restore. IsGammaModified answers that by comparing the three weights with the reading. I keep it in a field and set it through SetProperty, so it notifies only when the answer flips, and the command refreshes its enabled state at the same moment. Dragging Red from 200 to 201 therefore causes no extra notification, while bringing it exactly back to 128 with the others untouched turns the flag off again.

All four paths that write to the device now end in the same two steps, the write and the refresh of the flag, so these belong in one helper, ApplyColors. The setters keep their order: the color notification first, then the device write. They also keep sending when the assigned value is the same as before, which the comment in the Red setter states on purpose. The only thing a caller sees in addition is the notification for the flag, after the write.

The constructor that takes explicit weights needs care. It stores what it is given and takes the reading separately, so the two may disagree from the start. If it is given 100 for each color while the device reads 128, the flag has to be true immediately, otherwise the action would stay disabled until some color is touched. I set the field there directly after the reading. The other constructor copies the reading into the weights, so the default of false is already right.

The flag describes the weights held by the model, not the live ramp. If another program alters the ramp while the weights still equal the reading, the command stays disabled. Asking the device on every check would cost a read each time and could compare values that have been rounded on the way, so I accept this and say it in the comment. ResetToInitial called directly always writes, which covers the case where a caller wants to reassert the values.

I do not tie the action to GammaRampSupported. The setters write without consulting it, and the constructor that takes only a device context leaves it false, so gating on it would make the action useless for every model built that way. The comparison reads members of InitialGammaSetting without a guard, just as that constructor does when it seeds the weights. I take it that GetGammaSetting always returns a usable reading, which is still worth checking for a device that refuses the call.

A test would need a device context, or some way to observe the calls to GammaRampControl. It should pin down that a reset after changing two colors gives all three weights their initial values with exactly one write, that the flag and the command's enabled state flip together, that explicit weights differing from the reading start out as modified, and that assigning an unchanged color still sends a write.

@@ -2,8 +2,10 @@
  * View model for one device context's red, green and blue gamma weights; every change to a color
  * is written straight through GammaRampControl. Both constructors read the device's current
  * setting into InitialGammaSetting, and the second also seeds the three weights from that reading.
+ * ResetToInitial puts the weights back to that reading with a single write.
  */
 using System;
+using Prism.Commands;
 using Prism.Mvvm;
 
 namespace PeripheralSettingsMgr.Models.DisplayModes
@@ -18,6 +20,9 @@
         private double _red;
         private double _green;
         private double _blue;
+
+        private bool _isGammaModified;
+        private DelegateCommand _resetGammaCommand;
         #endregion
 
         #region ViewModelFields
@@ -43,7 +48,7 @@
                 // Setting any one color re-sends all three current values, even when the value has
                 // not changed.
                 SetProperty(ref _red, value);
-                GammaRampControl.SetGammaSetting(Red, Green, Blue, _hdc);
+                ApplyColors();
             }
         }
 
@@ -53,7 +58,7 @@
             set
             {
                 SetProperty(ref _green, value);
-                GammaRampControl.SetGammaSetting(Red, Green, Blue, _hdc);
+                ApplyColors();
             }
         }
 
@@ -63,9 +68,31 @@
             set
             {
                 SetProperty(ref _blue, value);
-                GammaRampControl.SetGammaSetting(Red, Green, Blue, _hdc);
+                ApplyColors();
             }
         }
+
+        /// <summary>
+        /// True while any weight differs from InitialGammaSetting. This compares the weights held
+        /// here, not the ramp that the device has at the moment.
+        /// </summary>
+        public bool IsGammaModified
+        {
+            get => _isGammaModified;
+            private set
+            {
+                if (SetProperty(ref _isGammaModified, value))
+                {
+                    ResetGammaCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs ResetToInitial; enabled only while IsGammaModified is true.
+        /// </summary>
+        public DelegateCommand ResetGammaCommand =>
+            _resetGammaCommand ?? (_resetGammaCommand = new DelegateCommand(ResetToInitial, () => IsGammaModified));
         #endregion
 
         #region Constructor\Destructor
@@ -82,6 +109,8 @@
             _gammaRampSupported = supported;
 
             InitialGammaSetting = GammaRampControl.GetGammaSetting(_hdc);
+            // The given weights may already differ from what the device reports.
+            _isGammaModified = DiffersFromInitial();
         }
         #endregion
 
@@ -96,5 +125,31 @@
             _green = InitialGammaSetting.Green;
             _blue = InitialGammaSetting.Blue;
         }
+
+        /// <summary>
+        /// Puts the three weights back to InitialGammaSetting and writes them to the device once.
+        /// The write is made even when no weight has changed.
+        /// </summary>
+        public void ResetToInitial()
+        {
+            // The color setters are bypassed, as each of them would send a half-restored mix.
+            SetProperty(ref _red, InitialGammaSetting.Red, nameof(Red));
+            SetProperty(ref _green, InitialGammaSetting.Green, nameof(Green));
+            SetProperty(ref _blue, InitialGammaSetting.Blue, nameof(Blue));
+            ApplyColors();
+        }
+
+        private void ApplyColors()
+        {
+            GammaRampControl.SetGammaSetting(Red, Green, Blue, _hdc);
+            IsGammaModified = DiffersFromInitial();
+        }
+
+        private bool DiffersFromInitial()
+        {
+            return Red != InitialGammaSetting.Red
+                || Green != InitialGammaSetting.Green
+                || Blue != InitialGammaSetting.Blue;
+        }
     }
 }
